When a refresh of the DatDai screen brings back nothing, the screen contradicts itself. If the API gives a null result, the list empties and the empty state appears, but the late and on-time totals keep their earlier numbers, and the HSDD totals saved for the current user are not touched either. If the API gives an empty collection, the totals go to zero, yet the screen still claims to have data. Both answers should end the same way: empty list, empty state, both totals at zero and zeros saved for the user. Refreshes with rows must behave as they do now.

The refresh has two outcomes after the API call, and only one of them does the whole job. When the result is not null, the code sums inProcessLate and inProcessOnTime, sorts the rows into ListDatDai, sets QuaHanTong and ConHanTong, sets IsHaveData to true and writes the totals through UpdateTong. When the result is null, it deletes the cache, puts an empty list in ListDatDai, sets IsHaveData to false and stops there.

So the null branch forgets two of the things the other branch maintains. QuaHanTong and ConHanTong are properties that hold their last value until someone assigns them, and nothing in that branch does. The saved HSDD row is likewise only written from the branch that has data. The existing comment says a null API result counts as no data, which means zero is the right total, not whatever was there before.

The non-null branch has the opposite fault. It sets IsHaveData to true without looking at how many rows arrived. An empty collection is not null, so it goes through the loop zero times, gives totals of zero and an empty ListDatDai, and then announces that there is data. The screen then probably shows a bare list where the empty state belongs.

Take a screen that shows QuaHanTong 3 and ConHanTong 7, with late 3, total 10 and on time 7 saved. A refresh now returns null. Under the present lines the list is empty and IsHaveData is false, but the totals still read 3 and 7 and the saved row still holds 3, 10 and 7. With the new behaviour the totals become 0 and 0, and UpdateTong receives 0 for late, 0 for the total and 0 for on time.

Now take an empty collection from the same starting point. Today the totals correctly become 0 and 0 and zeros are saved, but IsHaveData ends up true. Afterwards the numbers are the same and IsHaveData is false. With two rows, say late 2 with on time 5 and late 1 with on time 2, nothing differs between old and new: the totals are 3 and 7, the first row leads the list, IsHaveData is true, and 3, 10 and 7 are saved.

The smallest repair would be to assign two zeros in the null branch, copy the UpdateTong call there and add a count test to the other branch. I prefer not to, because the fault comes precisely from having two hand-kept copies of what a finished refresh must set. I would rather have one method, HienThiKetQua, that takes the rows and derives everything from them: the list, both totals, the IsHaveData flag and the saved figures. The null branch passes it an empty list, and the other passes what the API returned. Neither can then leave one of these values behind.

I also consider turning a null result into an empty collection before the branch, so that a single path remains. That would send an empty set into InsertData in the null case too, where today only DeleteData runs. I have no reason to alter how the cache is handled, so the branch stays and each side keeps its own cache steps. The delete and insert still finish before anything is shown, as the awaited Task.Run ensures.

The method takes IEnumerable of Chilrden_Main, since summing and sorting need no more than that, and it reads the count from the sorted list it has just built. The order of assignments stays as it is: list first, then the totals, then IsHaveData, then the save. The sort keys are unchanged, so late items still come first and ties still go to the smaller on-time count. It returns a Task and is awaited on both sides, so the save completes before the refresh time is stamped, just as it does now for a result with rows.

One consequence deserves a check. Whatever reads the saved HSDD figures, probably a summary elsewhere in the app, will now see zeros after a null answer where it used to keep the older numbers. That follows from treating null as no data, which this branch already does when it empties the cache. If the API client also returns null for a failed request, that would be a separate question about the client, and it still has to be checked. The refresh time continues to be updated in both cases.

A test should start from non-zero totals, because starting from zero hides the stale on-screen totals of the null case. It should feed null and then an empty collection, and for each expect an empty ListDatDai, both totals at 0, IsHaveData false, and one UpdateTong call with three zeros. A third case with several rows should pin the sums, the order and IsHaveData true. The summary at the top and the comment on the two totals should also state the zero case, so the rule is written down where a reader first meets these properties.

@@ -4,6 +4,7 @@
  * ListDatDai, the two totals and the stored refresh time from the cache, then calls
  * DatDaiOnService. When online, DatDaiOnService fetches fresh rows, replaces the cache, recomputes
  * the same values, saves the totals through ISettingSQLite and stamps a new refresh time.
+ * A refresh that returns no rows, null or empty, saves zero totals and shows the empty state.
  * CapNhatCommand runs the same refresh with check 1. GoDanhSach_CH and GoDanhSach_QH open
  * DatDaiListViewModel for one field.
  */
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// QuaHanTong sums inProcessLate and ConHanTong sums inProcessOnTime over every field row.
+        /// Both are 0 when there are no rows, also after a refresh that returned nothing.
         /// </summary>
         public int QuaHanTong { get => _quaHanTong; set => SetProperty(ref _quaHanTong, value); }
         public int ConHanTong { get => _conHanTong; set => SetProperty(ref _conHanTong, value); }
@@ -168,6 +170,29 @@
                 Debugger.Break();
             }
         }
+        /// <summary>
+        /// Shows the rows of a finished refresh and saves their totals for the current user. The
+        /// list, both totals, IsHaveData and the saved row all come from the same rows, so with no
+        /// rows the list is empty, the totals are 0 and the empty state is shown.
+        /// </summary>
+        private async Task HienThiKetQua(IEnumerable<Chilrden_Main> danhsach)
+        {
+            int qh = 0, ch = 0;
+            foreach (var item in danhsach)
+            {
+                ch += item.inProcessOnTime;
+                qh += item.inProcessLate;
+            }
+            ListDatDai = danhsach.OrderByDescending(x => x.inProcessLate)
+                                .ThenBy(x => x.inProcessOnTime).ToList();
+            QuaHanTong = qh;
+            ConHanTong = ch;
+            IsHaveData = ListDatDai.Count > 0;
+            // tong is the sum of the two totals. With qh 3 and ch 7, the settings row for
+            // the current user under HSDD gets late 3, total 10 and on time 7.
+            int tong = qh + ch;
+            await _settingSQLite.UpdateTong(App._appSetting.UserName, "HSDD", "Hồ sơ đất đai", qh, tong, ch);
+        }
         private async void DatDaiOnService(int check = 0)
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -199,29 +224,14 @@
                         await _sqlite.DeleteData();
                         await _sqlite.InsertData(data);
                     });
-                    int qh = 0, ch = 0;
-                    foreach (var item in data)
-                    {
-                        ch += item.inProcessOnTime;
-                        qh += item.inProcessLate;
-                    }
-                    ListDatDai = data.OrderByDescending(x => x.inProcessLate)
-                                        .ThenBy(x => x.inProcessOnTime).ToList();
-                    QuaHanTong = qh;
-                    ConHanTong = ch;                    
-                    IsHaveData = true;
-                    // tong is the sum of the two totals. With qh 3 and ch 7, the settings row for
-                    // the current user under HSDD gets late 3, total 10 and on time 7.
-                    int tong = qh + ch;
-                    await _settingSQLite.UpdateTong(App._appSetting.UserName, "HSDD", "Hồ sơ đất đai", qh, tong, ch);
+                    await HienThiKetQua(data);
                 }
                 else
                 {
-                    // A null API result counts as no data: the cache is emptied and the empty
-                    // state is shown. The refresh time is still updated below.
+                    // A null API result counts as no data: the cache is emptied, the empty state is
+                    // shown and the totals go to zero. The refresh time is still updated below.
                     await _sqlite.DeleteData();
-                    ListDatDai = new List<Chilrden_Main>();
-                    IsHaveData = false;
+                    await HienThiKetQua(new List<Chilrden_Main>());
                 }
 
                 // The new refresh time is saved in app settings so the next InitData can show it.
